SetFilter on the texture image element takes the minification and magnification filters as two adjacent plain integers. Code that keeps a filter setting and applies it to several nodes has to store both numbers and repeat them, in the right order, at every call. Let callers hold the two filters as one value and apply it in one go. Existing calls must keep working exactly as today.

Today the only form of SetFilter here takes a state, a node, `_minFilter` and `_magFilter`. The two filters are both `int`, sit next to each other, and its comment says they go on unchanged with no range check. A caller that chooses a filter setting in one place and applies it in another therefore carries two loose numbers through its own code. If they get swapped on the way, the compiler has nothing to object to. They are really one setting, and this class gives them no shared shape.

I add a small nested value type, `FilterPair`, with `MinFilter` and `MagFilter`, and a SetFilter overload that accepts it. It is a readonly struct because it is just two integers: a stored pair cannot have one half changed by accident, and passing it needs no heap allocation. Nesting it keeps the name out of the namespace and next to the method it serves. I considered enums for the filter values, but nothing in these lines says which numbers the native side accepts, so named constants would be a guess. Plain integers keep every value available that callers can pass now.

The overload only unpacks the pair and calls the four-argument SetFilter, so the handle work stays in one place and the two forms cannot drift apart. Take a minification value of 3 and a magnification value of 1. At present a caller writes `SetFilter(state, node, 3, 1)` at each node, and that call still binds to the same method. With the new type it builds `new FilterPair(3, 1)` once and calls `SetFilter(state, node, pair)` wherever needed, which becomes that same call with 3 and then 1. The order has to be right only where the pair is built.

There are a few edges. A default `FilterPair` holds 0 and 0 and is forwarded as such; I do not treat it as unset, since 0 may well be a legitimate filter value. Odd or negative numbers are kept as given, matching the existing lack of a check, and the struct's comment says so. The overloads differ in argument count, so no source call becomes ambiguous. Code that looks SetFilter up by name alone through reflection would now find two candidates on this class and would have to give parameter types. The overload carries no `new` modifier, since its signature uses a type introduced here and so cannot hide an inherited one.

A test should pin down that a pair built from 3 and 1 reports 3 as `MinFilter` and 1 as `MagFilter`, because transposed assignments in the constructor are the likeliest slip. A second check should apply 3 and 1 through each form on equivalent states and expect the same resulting filters. That one probably needs the native library loaded, whereas the first does not.

@@ -24,6 +24,25 @@
     public class SoGLExtTextureImageElement : SoReplacedElement
     {
         static private bool classInitialized;
+
+        /// <summary>
+        /// A minification and a magnification filter kept together, so that they can be stored and
+        /// handed to SetFilter as one value. Both are held as given; no range check is made.
+        /// </summary>
+        public readonly struct FilterPair
+        {
+            public FilterPair(int minFilter, int magFilter)
+            {
+                MinFilter = minFilter;
+                MagFilter = magFilter;
+            }
+
+            /// <summary>The value passed to SetFilter as the minification filter.</summary>
+            public int MinFilter { get; }
+
+            /// <summary>The value passed to SetFilter as the magnification filter.</summary>
+            public int MagFilter { get; }
+        }
 
         static private void NativeDerivedClassInit()
         {
@@ -75,6 +94,15 @@
         }
 
         /// <summary>
+        /// Applies both filters of the pair to node, exactly as the overload taking two separate
+        /// filter values does.
+        /// </summary>
+        public static void SetFilter(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, FilterPair filters)
+        {
+            SetFilter(state, node, filters.MinFilter, filters.MagFilter);
+        }
+
+        /// <summary>
         /// _minFilter and _magFilter go to Module1.ehq unchanged; no range check is made on the
         /// managed side.
         /// </summary>
